Rework how labels in TextToOut keep up with the font atlas. Each label hooks itself to the font's rebuild callback for good, so labels already dropped from Texts stay in memory and are refetched on every rebuild. A refetch also never asks for the characters again, so a glyph the rebuild has dropped comes back without usable coordinates. Only labels still in Texts should be kept current, with all their characters present in the atlas when drawn. How flipped and unflipped glyphs map onto the quad should be settled in one place. Layout and appearance must not change.

The constructor ends by adding the instance method UpdateCharInfo to font.textureRebuildCallback, and nothing in the class takes it off again. A delegate to an instance method holds the instance, so the font holds every label ever built against it, along with that label's list of glyphs. Texts looks like the registry of live labels, but the callback is a second registry that only grows.

That matters because of how labels are used. The plot code clears Texts and builds fresh labels for the axis numbers, so clearing the list is the normal way a label ends its life. After the clear, the old labels are no longer drawn, yet the font still reaches them and still calls them whenever its atlas is rebuilt.

Some numbers make it concrete. Suppose a plot has 20 labels of three characters and is rebuilt 50 times with the same font. Today the callback then carries 1000 handlers, and one atlas rebuild does 3000 GetCharacterInfo calls, of which 2940 serve labels nobody draws. With the new code the font carries one handler, which increments a counter, and the lookups are done only for what is in Texts.

The second weakness is in the refetch itself. UpdateCharInfo calls GetCharacterInfo for each stored character and ignores whether it succeeded. As I understand Unity's dynamic fonts, a rebuild may not only move glyphs but also drop characters that were not requested in the current frame. The constructor requests a label's characters once, so a label built many frames ago is exactly the kind that can lose some. Its Info then becomes an empty structure while Position keeps its old size, and the quad is drawn with all four texture coordinates at zero.

The obvious repair is to request the characters again from inside the callback. I don't want that, because a request can itself trigger a rebuild, which would call back into the same code while it is still running. So the callback should do as little as possible: CountRebuild adds one to a static counter, and the real work waits until Output is about to draw.

Each label remembers in readAt the counter value at which its coordinates were last read. RefreshTexts, called first in Output, compares that value with the counter for every entry in Texts. If all match it returns, so an ordinary frame costs one integer comparison per entry. If any differs, it requests the characters of all listed labels and then rereads all of them.

The order of those two steps matters. If I requested and read label by label, a request for the second label could rebuild the atlas and move the glyphs just read for the first. With every request made before any read, the reads see the final atlas, and readAt takes the counter as it stands after any rebuild the requests caused. The refresh also has to finish before SetPass and GL.Begin, so that no atlas change can happen halfway through a batch of quads.

I considered giving labels a Dispose or Remove method that unsubscribes them. That would only help if every caller used it, and the existing way to drop labels is to clear a public list. A static handler needs no cooperation: a font that holds CountRebuild holds no label. Removing the handler just before adding it keeps it to one per font, since delegates to the same static method compare equal and removing an absent one does nothing. This avoids a separate table of known fonts.

One counter for all fonts is coarser than one per font, as a rebuild of one atlas makes labels of another font reread too. Labels are short and rebuilds should be rare, so I accept that. It also has a benefit: the counter never restarts, so a label that was taken out of Texts and put back later is correctly seen as out of date if any rebuild happened in between.

The plot code also adds each new label to Texts although the constructor has already done so, which means a label can be listed twice. In a refresh such a label is requested and read twice with the same result, which is harmless. I leave the list and its contents as they are, because dropping duplicates would change what is drawn and belongs to a separate decision.

The remaining piece is how Output turns Info into texture coordinates. It has two branches of four vertices each, and the vertex positions and colour are the same in both. Comparing the coordinates, the second and fourth corners agree as well; the flipped case only exchanges the first and third. Since that choice depends on the atlas alone, it belongs where Info is taken over. GliphPos.SetInfo therefore stores four corners, and Output emits them through one path.

Checking that with values: take a uv rect with x 0.25, y 0.5, width 0.125 and height 0.25. For a flipped glyph the present code emits (0.375, 0.5), (0.25, 0.5), (0.25, 0.75), (0.375, 0.75), and UvCorners holds those four in that order. For an unflipped glyph it emits (0.25, 0.75), (0.25, 0.5), (0.375, 0.5), (0.375, 0.75), and again the stored corners are the same. The colour remains opaque black, set once per glyph.

The constructor now lets UpdateCharInfo fill in the glyphs at its end, so first reading and later rereading share one path. That costs an additional lookup per character at construction, which I consider cheap for axis numbers. The label also has to keep its string in content, because that is what gets requested again. Position is still computed only in the constructor, and Info stays a public field of GliphPos so that anything reading it goes on working. A character the font simply does not have behaves as before: GetCharacterInfo yields an empty structure and the quad has no area.

Tests should pin down three things. Building several labels on one font and clearing Texts should leave a single handler on that font's callback. Raising the callback and then calling Output should request the text of each listed label before any glyph is reread, and a second Output without another rebuild should request nothing. Finally, SetInfo should give the two corner orders above for the flipped and unflipped case. The first two need a font whose callback and requests can be observed, so whether the existing test setup allows that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Lays out a string as a row of textured glyph quads, centred horizontally on a point, from a
  * Font's character metrics scaled down by a fixed factor. Every constructed instance adds itself
- * to the static Texts list, and Output draws each entry with immediate-mode GL. Each instance also
- * subscribes to the font's texture rebuild callback, so its cached glyph UVs are refetched
- * whenever the font atlas changes.
+ * to the static Texts list, and Output draws each entry with immediate-mode GL. A rebuild of a
+ * font atlas is only counted when it happens; the next Output then requests the characters of all
+ * listed texts again and rereads their glyph UVs before drawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +16,27 @@
     public static List<TextToOut> Texts = new List<TextToOut>();
     private readonly Font font;
     private readonly List<GliphPos> listOfChars = new List<GliphPos>();
+    private readonly string content;
+
+    /// <summary>
+    /// Atlas rebuilds seen so far, over all fonts together.
+    /// </summary>
+    private static int rebuilds;
+
+    /// <summary>
+    /// Value of rebuilds when the glyph UVs of this text were last read.
+    /// </summary>
+    private int readAt;
 
     public TextToOut(string text, Vector2 center, Font font)
     {
         var kMapScale = 0.0025f;
         this.font=font;
+        content = text;
+        // The handler is static and is taken off before it is put on, so a font holds it once
+        // however many texts are built, and never holds a text.
+        font.textureRebuildCallback -= CountRebuild;
+        font.textureRebuildCallback += CountRebuild;
         // Glyphs must be requested in the font texture before GetCharacterInfo returns valid
         // metrics for them.
         font.RequestCharactersInTexture(text);
@@ -50,7 +66,7 @@
         {
 
             font.GetCharacterInfo(charcter, out info);
-            var gliphPos = new GliphPos() {Ch = charcter, Info = info};
+            var gliphPos = new GliphPos() {Ch = charcter};
 
 
             var vertex = new Rect(info.vert.x*kMapScale, info.vert.y*kMapScale, info.vert.width*kMapScale,
@@ -71,54 +87,71 @@
 
             listOfChars.Add(gliphPos);
         }
-        // Rebuilding the atlas makes the stored UVs stale, so UpdateCharInfo refetches them;
-        // positions are not recomputed.
-        font.textureRebuildCallback += UpdateCharInfo;
+        // The UVs are read here in the same way as after an atlas rebuild; positions are not
+        // recomputed later.
+        UpdateCharInfo();
         Texts.Add(this);
     }
 
+    /// <summary>
+    /// Rebuild callback for every font. It must not request characters itself, since that could
+    /// rebuild the atlas again from inside the callback.
+    /// </summary>
+    private static void CountRebuild()
+    {
+        rebuilds++;
+    }
+
+    /// <summary>
+    /// Rereads all listed texts if any of them was last read before the latest atlas rebuild.
+    /// </summary>
+    private static void RefreshTexts()
+    {
+        var stale = false;
+        foreach (var text in Texts)
+        {
+            stale |= text.readAt != rebuilds;
+        }
+        if (!stale)
+        {
+            return;
+        }
+
+        // A rebuild may have dropped characters, so they are requested again. A request can itself
+        // move glyphs, so all requests are made before the first UV is read.
+        foreach (var text in Texts)
+        {
+            text.font.RequestCharactersInTexture(text.content);
+        }
+        foreach (var text in Texts)
+        {
+            text.UpdateCharInfo();
+        }
+    }
+
+    private static void DrawCorner(Vector2 uv, float x, float y)
+    {
+        GL.TexCoord2(uv.x, uv.y);
+        GL.Vertex3(x, y, 0.0f);
+    }
+
     public static void Output()
     {
+        // Must come before any drawing, because it can change the atlas.
+        RefreshTexts();
         foreach (var text in Texts)
         {
             text.font.material.SetPass(0);
             GL.Begin(GL.QUADS);
             foreach (var charactr in text.listOfChars)
             {
-                // The UVs of flipped glyphs are laid out differently in the atlas, so the UV
-                // corners are assigned to the quad corners in another order than for unflipped
-                // glyphs. Both branches draw black quads.
-                if (charactr.Info.flipped)
-                {
-                    GL.Color(new Color(0,0,0,1));
-                    GL.TexCoord2(charactr.Info.uv.x + charactr.Info.uv.width, charactr.Info.uv.y);
-                    GL.Vertex3(charactr.Position.x, charactr.Position.y, 0.0f);
-
-                    GL.TexCoord2(charactr.Info.uv.x, charactr.Info.uv.y);
-                    GL.Vertex3(charactr.Position.x, charactr.Position.y + charactr.Position.height, 0.0f);
-
-                    GL.TexCoord2(charactr.Info.uv.x, charactr.Info.uv.y + charactr.Info.uv.height);
-                    GL.Vertex3(charactr.Position.x + charactr.Position.width, charactr.Position.y + charactr.Position.height, 0.0f);
-
-                    GL.TexCoord2(charactr.Info.uv.x + charactr.Info.uv.width, charactr.Info.uv.y + charactr.Info.uv.height);
-                    GL.Vertex3(charactr.Position.x + charactr.Position.width, charactr.Position.y, 0.0f);
-                }
-                else
-                {
-                    GL.Color(new Color(0, 0, 0, 1));
-                    GL.TexCoord2(charactr.Info.uv.x, charactr.Info.uv.y + charactr.Info.uv.height);
-                    GL.Vertex3(charactr.Position.x, charactr.Position.y, 0);
-
-                    GL.TexCoord2(charactr.Info.uv.x, charactr.Info.uv.y);
-                    GL.Vertex3(charactr.Position.x, charactr.Position.y + charactr.Position.height, 0.0f);
-
-                    GL.TexCoord2(charactr.Info.uv.x + charactr.Info.uv.width, charactr.Info.uv.y);
-                    GL.Vertex3(charactr.Position.x + charactr.Position.width, charactr.Position.y + charactr.Position.height, 0.0f);
-
-                    GL.TexCoord2(charactr.Info.uv.x + charactr.Info.uv.width, charactr.Info.uv.y + charactr.Info.uv.height);
-                    GL.Vertex3(charactr.Position.x + charactr.Position.width, charactr.Position.y, 0.0f);
-
-                }
+                var position = charactr.Position;
+                var corners = charactr.UvCorners;
+                GL.Color(new Color(0, 0, 0, 1));
+                DrawCorner(corners[0], position.x, position.y);
+                DrawCorner(corners[1], position.x, position.y + position.height);
+                DrawCorner(corners[2], position.x + position.width, position.y + position.height);
+                DrawCorner(corners[3], position.x + position.width, position.y);
             }
 
             GL.End();
@@ -126,7 +159,7 @@
     }
 
     /// <summary>
-    /// Only Info is refreshed; Position keeps the layout computed in the constructor.
+    /// Only Info and the UV corners are read; Position keeps the layout computed in the constructor.
     /// </summary>
     private void UpdateCharInfo()
     {
@@ -134,12 +167,13 @@
         {
             CharacterInfo info;
             font.GetCharacterInfo(gliph.Ch, out info);
-            gliph.Info = info;
-        }
-    }
-
-    /// <summary>
-    /// GliphPos is a class, so assigning Info inside the foreach in UpdateCharInfo updates the
+            gliph.SetInfo(info);
+        }
+        readAt = rebuilds;
+    }
+
+    /// <summary>
+    /// GliphPos is a class, so calling SetInfo inside the foreach in UpdateCharInfo updates the
     /// stored element in place.
     /// </summary>
     public class GliphPos
@@ -147,5 +181,27 @@
         public char Ch;
         public CharacterInfo Info;
         public Rect Position;
+
+        /// <summary>
+        /// UVs for the corners of Position in drawing order: (x, y), (x, y + height),
+        /// (x + width, y + height), (x + width, y).
+        /// </summary>
+        public readonly Vector2[] UvCorners = new Vector2[4];
+
+        /// <summary>
+        /// Flipped glyphs are laid out differently in the atlas: their first and third corners are
+        /// exchanged compared with unflipped ones.
+        /// </summary>
+        public void SetInfo(CharacterInfo info)
+        {
+            Info = info;
+            var uv = info.uv;
+            var right = new Vector2(uv.x + uv.width, uv.y);
+            var top = new Vector2(uv.x, uv.y + uv.height);
+            UvCorners[0] = info.flipped ? right : top;
+            UvCorners[1] = new Vector2(uv.x, uv.y);
+            UvCorners[2] = info.flipped ? top : right;
+            UvCorners[3] = new Vector2(uv.x + uv.width, uv.y + uv.height);
+        }
     }
 }
